Saved plug-in data in 3dm files is not checked against the version written in front of it. If a later build ever changes that layout and bumps the major version, this build would still read the payload as a plain string and hand it on. When reading fails for any reason, the error is swallowed, so the user gets no sign that the plug-in's saved state was not restored.

Wanted: data with an unsupported major version is left unparsed. Whenever the saved data is skipped, the user sees a short command-line message. A 3dm file must always open as it does today.

When a document is saved, `WriteDocument` asks `GGRhinoUtil.Instance.writeDoc()` for a string. If the string is non-empty, it writes a chunk version of 1.0 and then the string. On open, `ReadDocument` reads the version pair into `major` and `minor`, reads a string and passes it to `GGRhinoUtil.Instance.ReadDocument`. The comment says the version is read "only to consume the header". Nothing looks at `major` or `minor` afterwards. Any exception from reading, or from the utility, ends in an empty `catch`.

This leaves two gaps. First, the version header is the only tool for changing the saved layout safely later, and it is wasted. A file saved by some later build with chunk 2.0 and a different payload would still be read as one string and passed on. Either the utility gets something it cannot understand, or the read throws. Second, when the data is dropped, whether from a bad chunk or an exception inside the utility, the user is not told. A document whose plug-in state quietly vanished looks exactly like one that never had any.

I want the version to mean something. I will give the chunk version its own pair of named constants and use them both where the version is written and where it is checked. The writer then cannot drift from the reader. The rule for reading is: parse only when `major` equals the supported major. A different major is reported and skipped. A different minor with the same major is still read. This is the usual convention for these chunk versions: minor bumps must stay readable by older code, and major bumps signal a layout the reader does not know. I check for inequality rather than "greater than". This build only ever writes 1.0, so a lower major would be just as foreign as a higher one.

One other option would be to read the string anyway and let `GGRhinoUtil` decide what to do with it. But the string's position in the stream depends on the layout, and that layout is what a major bump says is unknown. The reader should stop before parsing. The utility is the wrong place for this decision.

I will also report failures. I am not adding general logging here. The point is that "skipped" should become visible in both skip paths: version mismatch and exception. A small private helper builds a single command-line line that starts with the plug-in's `Name` and ends with the reason. For a version mismatch, the reason gives the found version and the supported major. For an exception, it is the exception's message. The file must still open in every case, so the version branch returns early and the `catch` still swallows, but it now also reports. Returning early without reading the rest of the chunk should be safe. Rhino wraps each plug-in's document data in its own chunk and probably skips to the end of it whatever the plug-in reads. I should still confirm this with a test file.

Some examples. Chunk 1.0 followed by a non-empty string: before and after, the string reaches `GGRhinoUtil.Instance.ReadDocument` and nothing is printed. Chunk 1.3: this is also read as before, since only the major is compared. Chunk 2.0: today the following bytes are read as a string and either passed on or cause a silent failure. After the change, no string is read, the utility is not called, and one line is printed, saying the data version 2.0 is not supported and this build reads 1.x. An exception thrown inside the utility: today nothing is printed. After the change, the user sees its message.

What callers see otherwise stays the same. `ShouldCallWriteDocument` still returns the same values for the same options. The written bytes are exactly as before: chunk version 1.0, then the string, and nothing at all when the string is null or empty. Existing 3dm files therefore round-trip unchanged. The new constants are internal, and no other code has to change.

Tests should pin down several things. A 1.0 chunk with a string round-trips and calls the utility once. A chunk with a different major version does not call the utility, prints one line naming the found version, and still lets the file load. A matching major with a higher minor is still parsed. An exception inside the utility's `ReadDocument` produces a message instead of disappearing. The written chunk version should also be asserted to be exactly 1.0, so the stored format cannot change by accident.

@@ -38,6 +38,12 @@
         internal static string mSSITAG = "gg" + abrev;
         internal static string mLicRequest = strCmdPref + "ZZLicenseRequest";
         internal static string mVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
+        /// Chunk version written ahead of the per-document string in 3dm files. ReadDocument only
+        /// parses data whose major version matches; a minor bump must stay readable by older builds.
+        /// </summary>
+        internal const int mDocChunkMajor = 1;
+        internal const int mDocChunkMinor = 0;
 
         internal static bool mInit = true;
 
@@ -111,9 +117,9 @@
             // A null or empty string writes nothing, not even the chunk version.
             if (!string.IsNullOrEmpty(str))
             {
-                // Chunk version 1.0 comes before the string, and ReadDocument reads them back in
-                // this same order.
-                archive.Write3dmChunkVersion(1, 0);
+                // The chunk version (mDocChunkMajor.mDocChunkMinor, currently 1.0) comes before the
+                // string, and ReadDocument reads them back in this same order.
+                archive.Write3dmChunkVersion(mDocChunkMajor, mDocChunkMinor);
                 archive.WriteString(str);
             }
         }
@@ -124,18 +130,35 @@
             int major = 0; int minor = 0;
             try
             {
-                // The version pair is read only to consume the header; any read error is
-                // swallowed, so a bad chunk never stops the file from opening.
+                // The version header is read first; data from a different major version has an
+                // unknown layout, so it is left unparsed and the rest of the file still opens.
                 archive.Read3dmChunkVersion(out major, out minor);
+                if (major != mDocChunkMajor)
+                {
+                    reportSkippedDocData("data version " + major + "." + minor +
+                        " is not supported, this build reads " + mDocChunkMajor + ".x");
+                    return;
+                }
                 string str = archive.ReadString();
                 if(!string.IsNullOrEmpty(str))
                     GGRhinoUtil.Instance.ReadDocument(str);
             }
-            catch(Exception) {
-                
+            catch(Exception e) {
+                // A bad chunk never stops the file from opening; the user is only told that the
+                // plug-in data was not restored.
+                reportSkippedDocData(e.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user on the command line that the plug-in data stored in the document being
+        /// read was skipped, and why.
+        /// </summary>
+        private void reportSkippedDocData(string reason)
+        {
+            RhinoApp.WriteLine(Name + ": plug-in data saved in this document was not restored (" + reason + ").");
+        }
 
         public override object GetPlugInObject()
         {
